The logic that decides which status count to announce when an indicator switches to register mode is hard to follow. The same "are we past initialization" check is repeated for every register control type, the message is built separately in each case, and the register editor is set up in two different places. Anyone adding a control type or changing the suppression rule has to keep all the copies in step. Please make each of these rules live in one place. Counts, message order, first-build silence and locating must stay exactly as they are.

The register branch of OnDisplayTypeChanged does three jobs at once. It creates an IndicatorRegisterControlViewModel and gives it Model.RegisterControl, it works out a status count from the control type, and it decides whether that count may be announced yet. The last two are tangled: the switch on ControlType has three cases, and each one opens its own _isInitialized test and builds its own TagStatusCountChangedMessage. The only thing that really differs between them is a number.

That number is simple. A BitRegister gives 2. A WordRegister gives the word's Statuses.Count plus one, and MultiBitCombine gives the combined Statuses.Count plus one. Spread over three guarded publish calls, the rule is harder to see than it should be, and a fourth control type added without the guard would start announcing during the first build with nothing to signal the mistake.

The second repetition is the editor setup. The register branch resolves the view model and assigns its Model, and Locate does the same two steps when IndicatorRegisterControlView is still null. Those two places have to agree on what a freshly built editor looks like. If one gained a further setup step and the other did not, an editor reached by locating would differ from one reached by switching mode.

I want to separate the questions. One method answers which count a register control type has. One sequence, ShowRegisterControl, builds the editor, asks the initialization question once, announces if allowed, and activates. Two small helpers, ResetRegisterControlView and PublishStatusCount, hold the setup and the message construction that are shared with Locate and with the auto-loop case.

The tempting shortcut is to compute the count first and hand it to a publish helper that checks _isInitialized itself. That changes behaviour in two ways. The count would be read from Word.Statuses or Combined.Statuses even during the first build, where today neither is touched, so a child not yet filled in could start throwing. The auto-loop case also publishes during initialization on purpose, so a guard inside the shared publisher would silence it. The check therefore belongs in ShowRegisterControl, and PublishStatusCount stays unconditional.

The opposite shortcut, testing the flag before looking at the register child at all, has its own trap. Today the switch dereferences Model.RegisterControl before any case looks at the flag, so a null register child fails immediately, even on the first build. If the whole lookup sat behind the flag, that failure would vanish from the initial build and surface later, somewhere less obvious. I read ControlType into a local ahead of the flag check, and a comment says why it sits there.

Control types outside the three named cases need care as well. The present switch has no default, so such a value publishes nothing and the editor is still activated. GetRegisterStatusCount returns a nullable int, with null meaning that no count is reported, and ShowRegisterControl publishes only when there is a value. Throwing from a default case might look stricter, but it would be a new exception, which this work is not meant to introduce.

Take a model in register mode with a WordRegister holding 3 statuses, switched after initialization. Under the present code the editor is built, the word case finds _isInitialized true, a message with StatusCount 4 goes out, and then the editor is activated. Under the new code the editor is reset, ControlType is read, the flag is true, GetRegisterStatusCount returns 4, PublishStatusCount sends it, and activation follows. The value is the same and so is the position of the message relative to activation.

Now take the same model on its first build. Today the word case is entered, the flag is false, nothing is published, and the editor is activated. In the new version ControlType is still read, the flag is false, GetRegisterStatusCount is never called, and the editor is activated. A MultiBitCombine with 2 statuses behaves likewise: silent at first, and 3 on a later rebuild.

Ordering matters in one less visible spot. Both present copies assign the IndicatorRegisterControlView property first and set Model on it afterwards. A factory that returned a fully configured view model would read well, but the property would then change only after the model was in place, and anything listening for that change would see a different state. ResetRegisterControlView keeps the two steps in today's order, which is why it returns nothing and works on the property directly. It does not activate either, because the register branch has to publish in between.

The auto-loop case needs very little. Its editor is activated before the message, the reverse of register mode, and a null Model.AutoLoop returns early without a message. I leave that sequence alone and only route the final publish through PublishStatusCount. Pulling both modes into one common routine would mean parameterising the order and the guard, which would cost more than the few lines it saved.

In Locate only the creation inside the null check changes. An existing editor is still reused, a missing one is still built from the current register child, and no count is announced on that path. ShowRegisterControl would be the wrong thing to call there, since it would replace the editor every time and could send a message that locating does not send today. The owning indicator view model resolves this class and calls its Locate with the context, token and error callback, so that signature has to hold, and it does.

The comment on _isInitialized should follow the code. It describes suppression for the initial build, which remains right, but it can now point to the single place that makes the decision. The remarks about the plus-one rule and about relying on a non-null RegisterControl move along with the statements they explain, so neither is lost.

Tests should pin what could slip here. With a fake event aggregator, I would check that the first build in register mode publishes nothing for each of the three control types, and that later switches publish 2 for a bit register, 4 for a word with 3 statuses and 3 for a combination of 2. A null RegisterControl should still fail on the first build. Auto-loop mode should still announce during initialization, and stay quiet when its child is null. For locating, one case with no register editor yet should show that it is created with the current register child and that no count message appears.

@@ -32,8 +32,8 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// False while OnInitialize runs; suppresses the register-mode status-count messages for
-        /// the initial build. The auto-loop branch publishes regardless.
+        /// False while OnInitialize runs; ShowRegisterControl checks it to suppress the
+        /// status-count message for the initial build. The auto-loop branch publishes regardless.
         /// </summary>
         private bool _isInitialized;
 
@@ -88,35 +88,7 @@
             switch (Model.DisplayType)
             {
                 case IndicatorDisplayType.RegisterMode:
-                    IndicatorRegisterControlView = _resolver.Resolve<IndicatorRegisterControlViewModel>();
-                    IndicatorRegisterControlView.Model = Model.RegisterControl;
-                    // Relies on RegisterControl being non-null in register mode, which Load and
-                    // DisplayTypeRule set up.
-                    switch (Model.RegisterControl.ControlType)
-                    {
-                        case RegisterControlType.BitRegister:
-                            if (_isInitialized)
-                            {
-                                _eventAggregator.Publish(new TagStatusCountChangedMessage { StatusCount = 2 });
-                            }
-                            break;
-                        case RegisterControlType.WordRegister:
-                            if (_isInitialized)
-                            {
-                                // Count is the word's statuses plus one; for example, 3 statuses
-                                // publish 4.
-                                _eventAggregator.Publish(new TagStatusCountChangedMessage { StatusCount = Model.RegisterControl.Word.Statuses.Count + 1 });
-                            }
-                            break;
-                        case RegisterControlType.MultiBitCombine:
-                            if (_isInitialized)
-                            {
-                                // Same rule as the word case: 2 combined statuses publish 3.
-                                _eventAggregator.Publish(new TagStatusCountChangedMessage { StatusCount = Model.RegisterControl.Combined.Statuses.Count + 1 });
-                            }
-                            break;
-                    }
-                    ActivateItem(IndicatorRegisterControlView);
+                    ShowRegisterControl();
 
                     break;
                 case IndicatorDisplayType.AutoLoopMode:
@@ -129,11 +101,55 @@
                     // sent.
                     if (Model.AutoLoop == null) return;
                     // Unlike register mode, this publishes even during initialization.
-                    _eventAggregator.Publish(new TagStatusCountChangedMessage { StatusCount = Model.AutoLoop.StatusCount });
+                    PublishStatusCount(Model.AutoLoop.StatusCount);
 
                     break;
                 default:
                     throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new register-control editor, publishes its status count unless this is the
+        /// initial build, then activates it.
+        /// </summary>
+        private void ShowRegisterControl()
+        {
+            ResetRegisterControlView();
+
+            // Relies on RegisterControl being non-null in register mode, which Load and
+            // DisplayTypeRule set up. Read before the flag check so that a missing child also fails
+            // on the initial build.
+            var controlType = Model.RegisterControl.ControlType;
+            if (_isInitialized)
+            {
+                var statusCount = GetRegisterStatusCount(controlType);
+                if (statusCount.HasValue)
+                {
+                    PublishStatusCount(statusCount.Value);
+                }
+            }
+
+            ActivateItem(IndicatorRegisterControlView);
+        }
+
+        /// <summary>
+        /// Returns the status count for a register control type, or null if the type reports none.
+        /// </summary>
+        private int? GetRegisterStatusCount(RegisterControlType controlType)
+        {
+            switch (controlType)
+            {
+                case RegisterControlType.BitRegister:
+                    return 2;
+                case RegisterControlType.WordRegister:
+                    // Count is the word's statuses plus one; for example, 3 statuses give 4.
+                    return Model.RegisterControl.Word.Statuses.Count + 1;
+                case RegisterControlType.MultiBitCombine:
+                    // Same rule as the word case: 2 combined statuses give 3.
+                    return Model.RegisterControl.Combined.Statuses.Count + 1;
+                default:
+                    return null;
             }
         }
 
@@ -153,8 +169,7 @@
                 // was built, so it is created here and given the current register child.
                 if (IndicatorRegisterControlView == null)
                 {
-                    IndicatorRegisterControlView = _resolver.Resolve<IndicatorRegisterControlViewModel>();
-                    IndicatorRegisterControlView.Model = Model.RegisterControl;
+                    ResetRegisterControlView();
                 }
                 ActivateItem(IndicatorRegisterControlView);
                 // The remaining frames in the context are handled by the register-control editor.
@@ -163,5 +178,20 @@
 
             return TaskExtensions.FromResult();
         }
+
+        /// <summary>
+        /// Replaces the register-control editor with a new one for the current register child. Does
+        /// not activate it.
+        /// </summary>
+        private void ResetRegisterControlView()
+        {
+            IndicatorRegisterControlView = _resolver.Resolve<IndicatorRegisterControlViewModel>();
+            IndicatorRegisterControlView.Model = Model.RegisterControl;
+        }
+
+        private void PublishStatusCount(int statusCount)
+        {
+            _eventAggregator.Publish(new TagStatusCountChangedMessage { StatusCount = statusCount });
+        }
     }
 }
